The fraction helpers that turn the leftover part of an inch into eighths or sixteenths are written out four times: HTML eighths, HTML sixteenths, plain-text eighths and plain-text sixteenths. Each copy has its own rounding, its own reduction loop and its own "zero" and "one" checks. Only the denominator and the output format differ. A fix to one copy can easily miss the others, and the HTML and plain-text results could drift apart. All four should share one implementation. Every existing caller must keep getting exactly the strings it gets today, and the halves and quarters helpers stay as they are.

Four of the fraction helpers are almost the same code. DecimalToFractionEighths, DecimalToFraction, DecimalToFractionEighthsPlainText and DecimalToFractionPlainText all do the same steps. They multiply the value by a denominator (8.0 or 16.0) and round with Math.Round(fraction_num, 0). They then halve numerator and denominator while both are even. Next they build a string, and last they replace it with "one" when the fraction reduces to 1/1, or "zero" when the numerator is 0. The only things that change between the copies are the starting denominator and the line that builds fraction_str. The HTML pair wraps the numbers in small/sup/sub markup. The plain-text pair writes " 5/16\"" style text.

Only the HTML eighths method documents the tricky parts: banker's rounding at midpoints, zero reducing to 0/1, and the missing Math.Abs. The sixteenths HTML copy has a different comment about when the loop stops, and the plain-text copies have none. So the explanation of the behaviour is spread unevenly across copies that are meant to behave the same. If someone changes the rounding mode or the reduction in one place, nothing links that change to the other three.

I want one private helper that does the rounding, reduction and formatting. It takes the value, the starting denominator and an htmlFormat flag, and the four public methods each become a single call. UnitLinear calls all four by name and picks between HTML and plain text with its own htmlFormat flag, so the public names and signatures must not change. I keep the helper private rather than adding a public overload, because nothing outside this class needs a free-form denominator. A public one would also invite denominators that UnitLinear's FracDenom values never use.

An obvious alternative is to collapse each HTML and plain-text pair into one public method with a bool, the way UnitLinear already chooses between them. That breaks every existing call site, which is not acceptable. Another option is to make the plain-text method post-process the HTML string by stripping tags. That is fragile and hides the real difference, which is just the format of one line.

I leave DecimalToFractionHalves and DecimalToFractionQuarters and their plain-text twins alone, even though they look similar. They do not round at all. They take Math.Abs and compare against fixed cut points with strict less-than. That is not the same thing as banker's rounding of value×4: at exactly 0.125 the quarters method returns a quarter, while Math.Round(0.5) would give 0. A NaN input also falls through every comparison to "one" there. Routing them through the rounding helper would quietly change results at those edges, so they are not part of this refactor.

The helper has to reproduce the old arithmetic exactly. value * denominator with an int denominator converts to double, so it gives the same product as value * 8.0 or value * 16.0. The reduction loop keeps its condition word for word: it tests fraction_num % 2 == 0 and fract_denom % 2 == 0, and both are halved together. The two override checks keep their order, "one" first and "zero" second. A zero numerator therefore still ends as "zero", because 0/8 reduces all the way to 0/1 and the later check wins. The HTML and plain-text strings are built from exactly the same pieces as before, chosen by the flag.

Under the present lines, DecimalToFractionPlainText(0.3) computes 4.8, which rounds to 5. 5 is odd, so the loop does not run, and the result is " 5/16\"". Under the new lines it calls the helper with 16 and false, which does the same steps and returns the same text. DecimalToFractionEighths(0.5) today gives 4, then 2/4, then 1/2, and returns " <small><sup>1</sup>/<sub>2</sub></small>\"". Through the helper with 8 and true it returns that same markup.

Negative values deserve a check because there is no Math.Abs in these methods. DecimalToFraction(-0.25) gives -4. In C#, -4 % 2 is -0, which compares equal to 0, so the loop reduces to -1/4. The helper keeps that arithmetic, so the sign still appears in the numerator in both formats. Midpoints behave as before too. DecimalToFractionEighths(0.0625) rounds 0.5 to 0 and returns "zero", and 0.1875 rounds 1.5 to 2, which reduces to 1/4. DecimalToFraction(0.97) gives 15.52, rounds to 16, reduces to 1/1 and returns "one".

The explanatory comments about banker's rounding, zero reduction, the missing Math.Abs, the loop stopping at an odd numerator, and ToString printing a whole double without decimals all move into the helper. They now describe the one place where the behaviour lives. The zero comment used to say 0/8 specifically, so I reword it to cover any starting denominator. The doc comments on the four public methods stay true as written: they still describe what each method returns, and the plain-text ones still point to their HTML counterparts.

Nothing else in the class depends on these bodies. Setup, the finders and MatchStringToId are untouched, and the returned strings for every input are byte-for-byte what they were. Culture handling is also unchanged, since the same double.ToString call produces the numerator. The class header already says the fraction helpers come in HTML and plain-text pairs, and that is still true: the pairs remain as public entry points over one shared body.

A test should pin both formats for each denominator on a handful of values, checking the exact strings. It should cover 0 ("zero"), 0.0625 (zero for eighths, 1/16 for sixteenths), 0.1875 (1/4 for eighths, 3/16 for sixteenths), 0.3, 0.5, 0.97 ("one") and a negative such as -0.25. That way the HTML and plain-text outputs are both held to what they produce today. It is also worth asserting that the HTML and plain-text results for the same input have the same numerator and denominator, which is the agreement this change is meant to guarantee.

The change shrinks four long method bodies to one line each and adds one private method of about twenty lines. Each of the three places serves only to route through the shared helper, and the last place also holds the helper itself, next to the methods that use it.

@@ -288,31 +288,7 @@
 		/// </summary>
 		public static string DecimalToFractionEighths(double value)
 		{
-			double fraction_num = value * 8.0;
-			// Math.Round defaults to banker's rounding, so a midpoint goes to the even count. For
-			// example 0.0625×8 = 0.5 rounds to 0 ("zero"), and 0.1875×8 = 1.5 rounds to 2, which
-			// becomes 1/4.
-			fraction_num = Math.Round(fraction_num, 0);
-			int fract_denom = 8;
-			// Zero is even too, so 0/8 reduces down to 0/1, and the check on fraction_num alone
-			// below still catches it. There is no Math.Abs here, so a negative value keeps its
-			// sign in the numerator.
-			while (fraction_num % 2 == 0 && fract_denom % 2 == 0)
-			{
-				fraction_num /= 2;
-				fract_denom /= 2;
-			}
-
-			// After rounding, fraction_num is a whole double, so ToString prints it without
-			// decimals, for example "3".
-			string fraction_str = " <small><sup>" + fraction_num.ToString() + "</sup>/<sub>" + fract_denom.ToString() + "</sub></small>\"";
-			if (fraction_num == 1 && fract_denom == 1)
-				fraction_str = "one";
-			if (fraction_num == 0)
-				fraction_str = "zero";
-
-			return fraction_str;
-
+			return RoundToFraction(value, 8, true);
 		}
 		/// <summary>
 		/// Sixteenth-inch version of the eighths method: value×16 is rounded, then reduced. For
@@ -321,24 +297,7 @@
 		/// </summary>
 		public static string DecimalToFraction(double value)
 		{
-			double fraction_num = value * 16.0;
-			fraction_num = Math.Round(fraction_num, 0);
-			int fract_denom = 16;
-			// Stops as soon as the numerator is odd or the denominator reaches 1, so 5/16 is left
-			// as it is.
-			while (fraction_num % 2 == 0 && fract_denom % 2 == 0)
-			{
-				fraction_num /= 2;
-				fract_denom /= 2;
-			}
-
-			string fraction_str = " <small><sup>" + fraction_num.ToString() + "</sup>/<sub>" + fract_denom.ToString() + "</sub></small>\"";
-			if (fraction_num == 1 && fract_denom == 1)
-				fraction_str = "one";
-			if (fraction_num == 0)
-				fraction_str = "zero";
-
-			return fraction_str;
+			return RoundToFraction(value, 16, true);
 		}
 
 		/// <summary>
@@ -377,46 +336,52 @@
 		/// </summary>
 		public static string DecimalToFractionEighthsPlainText(double value)
 		{
-			double fraction_num = value * 8.0;
+			return RoundToFraction(value, 8, false);
+		}
+		/// <summary>
+		/// Plain-text sixteenths that match DecimalToFraction step for step; for example 0.3 gives
+		/// " 5/16\"".
+		/// </summary>
+		public static string DecimalToFractionPlainText(double value)
+		{
+			return RoundToFraction(value, 16, false);
+		}
+
+		/// <summary>
+		/// Shared body of the eighths and sixteenths helpers in both formats. Rounds
+		/// value×denominator to a whole count, then halves numerator and denominator while both
+		/// are even. Returns "zero" when the count is 0 and "one" when the fraction reduces to 1/1;
+		/// otherwise HTML markup or plain text such as " 3/8\"", depending on htmlFormat.
+		/// </summary>
+		private static string RoundToFraction(double value, int denominator, bool htmlFormat)
+		{
+			double fraction_num = value * denominator;
+			// Math.Round defaults to banker's rounding, so a midpoint goes to the even count. For
+			// example 0.0625×8 = 0.5 rounds to 0 ("zero"), and 0.1875×8 = 1.5 rounds to 2, which
+			// becomes 1/4.
 			fraction_num = Math.Round(fraction_num, 0);
-			int fract_denom = 8;
+			int fract_denom = denominator;
+			// Zero is even too, so a zero count reduces down to 0/1, and the check on fraction_num
+			// alone below still catches it. There is no Math.Abs here, so a negative value keeps
+			// its sign in the numerator. The loop stops as soon as the numerator is odd or the
+			// denominator reaches 1, so 5/16 is left as it is.
 			while (fraction_num % 2 == 0 && fract_denom % 2 == 0)
 			{
 				fraction_num /= 2;
 				fract_denom /= 2;
 			}
 
-			string fraction_str = " " + fraction_num.ToString() + "/" + fract_denom.ToString() + "\"";
+			// After rounding, fraction_num is a whole double, so ToString prints it without
+			// decimals, for example "3".
+			string fraction_str = htmlFormat
+				? " <small><sup>" + fraction_num.ToString() + "</sup>/<sub>" + fract_denom.ToString() + "</sub></small>\""
+				: " " + fraction_num.ToString() + "/" + fract_denom.ToString() + "\"";
 			if (fraction_num == 1 && fract_denom == 1)
 				fraction_str = "one";
 			if (fraction_num == 0)
 				fraction_str = "zero";
 
 			return fraction_str;
-
-		}
-		/// <summary>
-		/// Plain-text sixteenths that match DecimalToFraction step for step; for example 0.3 gives
-		/// " 5/16\"".
-		/// </summary>
-		public static string DecimalToFractionPlainText(double value)
-		{
-			double fraction_num = value * 16.0;
-			fraction_num = Math.Round(fraction_num, 0);
-			int fract_denom = 16;
-			while (fraction_num % 2 == 0 && fract_denom % 2 == 0)
-			{
-				fraction_num /= 2;
-				fract_denom /= 2;
-			}
-
-			string fraction_str = " " + fraction_num.ToString() + "/" + fract_denom.ToString() + "\"";
-			if (fraction_num == 1 && fract_denom == 1)
-				fraction_str = "one";
-			if (fraction_num == 0)
-				fraction_str = "zero";
-
-			return fraction_str;
 		}
 
 		#endregion
